When the player picks an area while the help popup is still open, the area popup never appears. The state drops straight back to its next state, and on exit the map marks the area as done although its content was never shown. Please let a scene opt in to having the area popup wait its turn: the state should stay active until the other popup is gone, then show the chosen area and carry on as usual. It should be a setting in the inspector, off by default, so existing scenes behave as they do now.

On entry the state hides the calendar UI, asks popupController to open the area popup and casts the result to AdventCalendarAreaPopup. The comment at that call spells out the catch: if another popup is already open, OpenAreaPopup hands back that one, and for the help popup the cast gives null. OnUpdate then takes a null areaPopupDialog as the sign that the area popup has been closed, and changes to nextState.

So one null stands for two different situations. Either the area popup was shown and has since been destroyed, or it never opened at all. In the second case the state runs its whole exit as if the player had read the area: the header says the map marks the area as done, the UI animates back and the progress bar is recalculated. The player asked for an area and gets a done mark for something that never came up.

What I need is for the state to remember that it is being held up, and by which popup. The value OpenAreaPopup returns already carries that, but today it is thrown away by the cast. I keep it in a local, cast it as before, and when the cast fails and the option is on, store the returned object as a Component in otherPopup with isWaiting set. A Component reference gives me the same destroyed-equals-null comparison that the area popup check already relies on.

The simplest alternative is to call OpenAreaPopup on every update until the cast succeeds. That works on paper, but it hammers the popup controller once per frame for as long as the player reads the help text, and I would have to be sure that a refused call has no side effects. Waiting on the reference means one further call once the blocker is gone. Another idea is to wait before the hide animation, but HideAnimation takes time and a popup could open during it, so the check has to sit after the open call anyway.

OnUpdate needs the waiting branch ahead of the existing null test, because areaPopupDialog is null during the whole wait and the old test would leave at once. While otherPopup is alive the branch just returns. When it is gone, the open runs again and the method still returns, so the result is judged on the following update. Since entry and retry need identical handling, both go through one private method, OpenOrWait.

Take the help popup being open on entry, with nextState at its default of WaitInput. Under the present lines areaPopupDialog is null and the next OnUpdate calls stateManager.Change with WaitInput. With the option on, isWaiting becomes true and updates do nothing until the help popup is destroyed; the next update opens the area popup, areaPopupDialog is set, and the change to WaitInput comes only after that popup is destroyed too. With the option off, otherPopup stays null, isWaiting stays false, and the change to WaitInput happens on the next update exactly as now.

A few edges follow from this. If yet another popup gets in between, the retry finds it and waits again. If OpenAreaPopup returns null or an object that is already destroyed, isWaiting ends up false and the state leaves as before, so it cannot hang on a failed open. If the popup already open is itself an area popup, the cast succeeds and the state adopts it, as it does today; I leave that alone. Each call to OpenOrWait rewrites all three fields, so nothing stale carries over into a later entry.

The controller hands over the area through SetAreaModel, and the retry uses the same areaModel, so the caller has nothing new to do. One thing to check is that the help popup is destroyed on closing rather than merely deactivated. It probably is, given that the area popup is treated that way, but a popup that only hides itself would keep the state waiting. I also mend the comments on the cast, on the field and in the header, since each of them would otherwise describe only the old behaviour.

A test should pin down four things: with the option off and the help popup open, the state changes on the next update; with it on, no change happens while that popup lives; after it is destroyed, the area popup opens once for the same model; and the state changes only after the area popup is destroyed. The ordinary case with no other popup deserves a run under both settings, as it should not differ.

@@ -1,7 +1,8 @@
 /*
  * Shows the area popup for the area set through SetAreaModel after hiding the calendar UI, and
- * returns to nextState once the popup is gone. On exit, the map marks the area as done, the UI
- * animates back, and then the progress bar is recalculated.
+ * returns to nextState once the popup is gone. With waitForOtherPopup set, a different popup that
+ * is already open is waited out first, and the area popup opens after it. On exit, the map marks
+ * the area as done, the UI animates back, and then the progress bar is recalculated.
  */
 using Landetix.GameComponent.AdventCalendar.Map;
 using Landetix.GameComponent.AdventCalendar.Popup;
@@ -27,10 +28,16 @@
 
         [SerializeField]
         private AdventCalendarState nextState = AdventCalendarState.WaitInput;
+        [SerializeField]
+        [Tooltip("Wait until a different open popup is gone, then show the area popup.")]
+        private bool waitForOtherPopup = false;
 
         IStateManager<AdventCalendarState> stateManager;
         private AdventAreaModel areaModel;
         private AdventCalendarAreaPopup areaPopupDialog = null;
+        // The popup that keeps the area popup from opening. Only used while isWaiting is true.
+        private Component otherPopup = null;
+        private bool isWaiting = false;
 
         public AdventCalendarState State
         {
@@ -51,15 +58,23 @@
         {
             isCurrent = true;
             yield return StartCoroutine(uiController.HideAnimation());
-            // If another popup is already open, OpenAreaPopup returns that one. The as cast gives
-            // null when it is the help popup, so the state leaves on its next update.
-            areaPopupDialog = popupController.OpenAreaPopup(areaModel) as AdventCalendarAreaPopup;
+            OpenOrWait();
             Debug.Log("ShowAreaPopupState:OnEnter");
         }
 
         public void OnUpdate()
         {
-            // This class never clears the field. As a component reference it compares equal to
+            if (isWaiting)
+            {
+                // Compares equal to null once the other popup is destroyed.
+                if (otherPopup == null)
+                {
+                    OpenOrWait();
+                }
+                return;
+            }
+
+            // Only OpenOrWait sets the field. As a component reference it compares equal to
             // null once its object is destroyed, and leaving the state relies on that.
             if (areaPopupDialog == null)
             {
@@ -76,5 +91,21 @@
             Debug.Log("ShowAreaPopupState:OnExit");
             isCurrent = false;
         }
+
+        private void OpenOrWait()
+        {
+            // If another popup is already open, OpenAreaPopup returns that one. The as cast gives
+            // null when it is the help popup. The state then waits for that popup to go away if
+            // waitForOtherPopup is set, and leaves on its next update otherwise.
+            var popup = popupController.OpenAreaPopup(areaModel);
+            areaPopupDialog = popup as AdventCalendarAreaPopup;
+
+            otherPopup = null;
+            if (waitForOtherPopup && areaPopupDialog == null)
+            {
+                otherPopup = popup as Component;
+            }
+            isWaiting = otherPopup != null;
+        }
     }
 }
